Salvar and Excluir handle one entity per call, and each call commits by itself. Code that has several related entities to write must loop, so a failure halfway leaves the earlier ones stored and the rest missing. Repositories should be able to save a group so that either every entity is committed or none is, and a derived repository should be able to do the same for deletes once its own rules have passed. An empty group should touch nothing. Calls with a single entity must keep working as they do today.

Salvar opens a transaction on the session, calls SaveOrUpdate for its one entity and commits. Excluir does the same with Delete. For one entity that is right: if the call or the commit throws, disposing the uncommitted transaction undoes the work. The limit is that the boundary of the transaction is the boundary of the method, and the method accepts only one T.

That makes the repository unable to express a write that belongs together. Take three new entities a, b and c, where SaveOrUpdate or the commit fails for b. A caller looping over Salvar commits a, gets an exception at b and never reaches c, so one row stays stored. With the group taken in a single call, a and b are handled inside the same transaction, the failure leaves before Commit completes, the transaction is disposed uncommitted and no row from the group remains.

The obvious alternative is to let Salvar and Excluir notice a transaction the caller has already opened and join it. I decide against it because it changes what existing calls mean. Today the method calls Commit itself, and a caller that opens a transaction around Salvar may be relying on that commit without knowing it. Joining silently would turn such code into writes that are never committed. Separate entry points for groups leave that question alone and make the wider boundary something a caller asks for.

So I add SalvarLista and ExcluirLista and let the single versions call them with an array of one. The existing try and catch then serve both forms, and failures of a group reach the same catch clause as failures of one entity. The loop and the transaction are the same for both operations, so they go into one private method, ExecutarEmTransacao, which takes the entities and the action to apply to each.

The two methods do not get the same visibility. RepositorioEmitente, RepositorioConfigDanfe and RepositorioConfigDanfse declare their own Excluir and then call base.Excluir, probably after checks of their own. Because those methods hide the base one and do not override it, a public group delete in the base class would go straight past them. ExcluirLista is therefore protected: a derived repository can offer a group delete after applying its rules, and nobody gets a way around them by accident. SalvarLista is public. I know of no repository that hides Salvar, but that is worth checking before relying on it.

The incoming sequence needs some care. IEnumerable<T> may be lazy, and a lazy sequence can well be a query on the very session that is doing the writing. Enumerating it while entities are being saved would mix reads into the writes and could trigger a flush midway. ExecutarEmTransacao copies the sequence into a List<T> before it begins the transaction, so by the time the first write happens the group is fixed. The order of the copy is the order in which the entities are written.

An empty group deserves its own answer. Opening a transaction and committing it with nothing to do is not neutral in NHibernate, since a commit normally flushes whatever changes the session is already tracking. Somebody passing an empty list would then persist unrelated pending changes. When the copy has a Count of 0 the method returns before BeginTransaction. A null sequence is different: the List<T> constructor throws ArgumentNullException, and since that happens inside the try of the calling method, it reaches the caller through the same catch as any other failure.

For a single entity the sequence of session calls does not move. Salvar(a) now begins a transaction, calls SaveOrUpdate(a) and commits; afterwards it copies an array holding a, sees a Count of 1, begins a transaction, calls SaveOrUpdate(a) and commits. Even a null entity follows the same path, because the array then has one null element and the count is still 1, so the session receives the null as it does today. The one thing that shifts is any stack trace captured in the catch, which will name ExcluirLista or SalvarLista and pass through the shared method. Nothing should be parsing that, though it is a visible difference in diagnostic text.

Rolling back the database does not roll back the session. After a failed commit NHibernate may still track the entities, and a later save through the same session could try to write them again. This is already true of a single Salvar, but a group makes it more noticeable. I consider calling Session.Clear after a failure and reject it: the session belongs to the caller and is shared between repositories, so clearing it would detach objects that other code is using. NHibernate's own guidance is to discard a session after an exception. I put that expectation in the constructor's documentation, where the ownership of the session is already explained.

A related point is retrying. An entity whose save is rolled back may already carry a generated identifier in memory, depending on how its mapping assigns ids, and would then look persistent on the next attempt. Discarding the session does not reset that. A caller that wants to retry should probably rebuild the entities, and I do not try to repair them here.

IRepositorioBase<T> stays out of this step. Adding SalvarLista to the interface would oblige any other implementation of it to follow, and I would have to check whether there are any. Until then the group save is reachable through the concrete repositories, which inherit it. No existing call needs to change, since Salvar and Excluir keep their signatures and derived classes still reach base.Excluir exactly as before.

Tests should pin the boundary against a real session. Saving three valid entities leaves three rows; saving three where the second violates a constraint leaves none, checked from a fresh session so that the cache cannot mislead. An empty list should leave a pending change on another tracked entity unwritten. A lazy query passed as the group should be fully read before the transaction begins. A small derived repository in the test project can exercise ExcluirLista in the same way, and one test each for Salvar and Excluir should confirm that a single entity still commits on return.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Classe RepositórioBase - responsável por assuntos relativos a todos os repositórios.
+    /// Salva e exclui uma entidade ou uma lista, sempre em uma única transação por chamada.
     /// </summary>
     /// <typeparam name="T">Tipo T Genérico</typeparam>
     public class RepositorioBase<T> : IRepositorioBase<T> where T: EntidadeBase
@@ -17,6 +18,8 @@
         /// <summary>
         /// The session belongs to the caller and is never disposed here. Repositories built on the
         /// same session share its cache, and a nested check sees the same data as the delete.
+        /// After a failed write the session may still hold the entities of that write, so the
+        /// caller should discard it instead of saving through it again.
         /// </summary>
         protected RepositorioBase(ISession session)
         {
@@ -34,15 +37,22 @@
         /// <param name="entidade">Entidade.</param>
         public void Excluir(T entidade)
         {
-            // Each delete commits in its own transaction. If Delete or Commit throws, disposing
-            // the uncommitted transaction rolls it back before the new exception leaves.
+            // A single entity is a group of one.
+            this.ExcluirLista(new[] { entidade });
+        }
+
+        /// <summary>
+        /// Método ExcluirLista. Exclui todas as entidades ou nenhuma.
+        /// Protegido: um repositório com regras próprias em Excluir deve aplicá-las antes.
+        /// </summary>
+        /// <param name="entidades">Entidades.</param>
+        protected void ExcluirLista(IEnumerable<T> entidades)
+        {
+            // All the entities received are deleted in one transaction. If Delete or Commit throws,
+            // disposing the uncommitted transaction rolls it back before the new exception leaves.
             try
             {
-                using (var t = this.Session.BeginTransaction())
-                {
-                    this.Session.Delete(entidade);
-                    t.Commit();
-                }
+                this.ExecutarEmTransacao(entidades, entidade => this.Session.Delete(entidade));
             }
             catch (Exception ex)
             {
@@ -59,15 +69,21 @@
         /// <param name="entidade">Entidade.</param>
         public void Salvar(T entidade)
         {
+            // A single entity is a group of one.
+            this.SalvarLista(new[] { entidade });
+        }
+
+        /// <summary>
+        /// Método SalvarLista. Salva todas as entidades ou nenhuma.
+        /// </summary>
+        /// <param name="entidades">Entidades.</param>
+        public void SalvarLista(IEnumerable<T> entidades)
+        {
             try
             {
-                // SaveOrUpdate inserts a transient entity and updates a persistent one, committed
-                // in its own transaction.
-                using (var t = this.Session.BeginTransaction())
-                {
-                    this.Session.SaveOrUpdate(entidade);
-                    t.Commit();
-                }
+                // SaveOrUpdate inserts a transient entity and updates a persistent one. All the
+                // entities received are committed in the same transaction.
+                this.ExecutarEmTransacao(entidades, entidade => this.Session.SaveOrUpdate(entidade));
             }
             catch (Exception ex)
             {
@@ -106,5 +122,30 @@
             var retorno = this.Session.CreateCriteria(typeof(T)).List<T>();
             return retorno;
         }
+
+        /// <summary>
+        /// Aplica a operação a todas as entidades em uma única transação.
+        /// </summary>
+        /// <param name="entidades">Entidades.</param>
+        /// <param name="operacao">Operação aplicada a cada entidade, na ordem recebida.</param>
+        private void ExecutarEmTransacao(IEnumerable<T> entidades, Action<T> operacao)
+        {
+            // The copy is complete before the transaction begins, so a lazy sequence that reads
+            // from this same session does not run between the writes.
+            var lista = new List<T>(entidades);
+
+            // A commit would flush whatever else the session holds, so an empty group does not
+            // begin a transaction.
+            if (lista.Count == 0)
+                return;
+
+            using (var t = this.Session.BeginTransaction())
+            {
+                foreach (var entidade in lista)
+                    operacao(entidade);
+
+                t.Commit();
+            }
+        }
     }
 }
